The holiday table stores the previewed year and the kind of rows to show, but nothing happens when either one changes. Every screen has to remember to rebuild its row filter after each assignment, and the stored kind is never used to produce a filter. I want the table to tell interested code when the preview selection really changes, and to offer the row filter that matches its current year and kind. It should also be possible to change both together with a single notification. Existing filter strings and property behaviour must stay as they are.

The setters of PreviewYear and KindFilter both compare the incoming value with the stored one, and if it differs they assign the field and do nothing more. The comparison only makes sense if something is meant to follow a real change, and nothing does. So the table knows exactly when the preview selection moves, but it keeps that knowledge to itself.

The filter side has a matching gap. DataFilter takes the row kind as an argument and reads the year from _previewYear, and its comment says outright that the kind does not come from KindFilter. A caller can therefore set KindFilter and never see any effect on a filter unless it reads the property back and passes it in again. The table holds both halves of the selection, but it has no member that combines them.

This matters because a row filter is a plain string. Once a view has been given the text for one year, a later assignment to PreviewYear cannot reach that view. The holiday manager form shows the pattern: it assigns PreviewYear and then has to set the RowFilter of its bank holiday view and its vacation view from DataFilter itself. Any further place that assigns the year has to repeat the same follow-up, and forgetting it leaves stale rows on screen without any error.

I want the table to raise an event, PreviewFilterChanged, from inside the existing comparisons, and to expose PreviewFilter, which is DataFilter applied to the stored kind. The event is a plain EventHandler with the table as sender, because a subscriber can read PreviewYear, KindFilter or PreviewFilter from the table. Carrying the filter text in the event arguments would be a poor fit: a screen that shows two kinds side by side needs two strings, and it gets them by calling DataFilter once for each kind.

The alternative would be to let the table own its views and update their RowFilter directly. I decide against that, because the table would then have to track which views exist, which kind each one shows and when each one is discarded. Announcing the change leaves those decisions with the screen that created the views. I also leave DataFilter independent of KindFilter, since its callers pass an explicit kind and rely on getting exactly that kind back.

With only the two setters, moving to another year and another kind at once would notify twice, and the first notification would describe a combination nobody asked for. SetPreview covers that case. It returns early when both values already match; otherwise it assigns both fields first and raises the event once. A subscriber never sees the new year paired with the old kind.

A concrete case: PreviewYear is 2023, KindFilter is HolidaysRowKind.All, and a view holds "HLD_YEAR = 2023". Under the present code, assigning 2024 stores the number, DataFilter(HolidaysRowKind.All) would now return "HLD_YEAR = 2024", and the holder of the old string learns nothing. With the new code, the same assignment raises PreviewFilterChanged once, and a handler that reads PreviewFilter gets "HLD_YEAR = 2024". Assigning 2024 a second time raises nothing, because the comparison in the setter fails.

For the combined case, I start from 2024 with All and want 2025 with Vacation. Through the two setters in that order, the event fires first for 2025 with All and then again for 2025 with Vacation. SetPreview(2025, HolidaysRowKind.Vacation) fires once, and at that moment PreviewFilter already equals DataFilter(HolidaysRowKind.Vacation) for 2025.

The order of assignment and notification matters for handlers that write back. A handler may copy PreviewYear into a numeric input, and that input probably assigns the same value to PreviewYear again from its own change handler. Since the field is already set when the event fires, that second assignment compares equal and the chain stops. If a handler throws, the exception reaches whoever assigned the property, and the new value stays stored. I accept that, because swallowing the exception in the table would hide a broken screen.

An unset year needs a deliberate choice. DataFilter yields "HLD_YEAR = 0" for All when PreviewYear has never been assigned, and PreviewFilter gives the same text because it goes through the same method. Dropping the year clause there would make the two disagree about the same state, so I keep them aligned. An unassigned KindFilter holds the enum's zero value. Which member that is still has to be checked before a screen relies on PreviewFilter without choosing a kind first.

Subscriptions belong to one table instance. A freshly loaded Holidays_Table starts with no handlers and an unset preview, so a screen that swaps its table has to attach again and select its year again. A table that outlives a form also keeps that form reachable until the handler is detached. Both are ordinary event rules. Code that never subscribes notices nothing, because OnPreviewFilterChanged does nothing without a handler. EventHandler and EventArgs need the System namespace, and the opening comment, which says the two properties only store their values, has to be corrected.

Tests should pin down that each setter raises the event once for a new value and not at all for an equal one, and that the new value is already readable inside the handler. SetPreview needs three cases: both values new, only one new, and neither new, expecting one, one and zero notifications. PreviewFilter should equal DataFilter(KindFilter) for BankHoliday, Vacation and All, including "HLD_YEAR = 0" for All with no year set. A last check should confirm that DataFilter still follows its argument when KindFilter holds a different kind.

@@ -1,8 +1,11 @@
 /*
  * Holiday table typed over Holidays_Row. It declares its columns and key for the Table base and
- * saves through Holidays_Factory. PreviewYear and KindFilter only store their values. DataFilter
- * combines a row kind with PreviewYear into a row-filter string.
+ * saves through Holidays_Factory. PreviewYear and KindFilter form the preview selection: a change
+ * to either raises PreviewFilterChanged, and SetPreview changes both with one notification.
+ * DataFilter combines a given row kind with PreviewYear into a row-filter string, and PreviewFilter
+ * does the same for KindFilter.
  */
+using System;
 using ValvoNia.Base.Extensions;
 
 namespace NormeLin.Base.Holidays
@@ -11,6 +14,12 @@
 	{
 		private int _previewYear;
 		private HolidaysRowKind _kindFilter;
+
+		/// <summary>
+		/// Raised after PreviewYear or KindFilter has taken a new value, so that the owner of a view
+		/// can refresh its row filter. Assigning an equal value does not raise it.
+		/// </summary>
+		public event EventHandler PreviewFilterChanged;
         
         public Holidays_Table(SP_DataTable dt)
 			: base(dt)
@@ -30,6 +39,7 @@
 				if (value != _previewYear)
 				{
 					_previewYear = value;
+					OnPreviewFilterChanged();
                     
 				}
 			}
@@ -43,6 +53,7 @@
 				if (_kindFilter != value)
 				{
 					_kindFilter = value;
+					OnPreviewFilterChanged();
 					
 				}
 			}
@@ -50,7 +61,31 @@
 
 		public int HLD_NAM_LENGTH{	get{ return 60; }}
 		   
+		/// <summary>
+		/// Row filter for the current selection, that is DataFilter applied to KindFilter. With
+		/// PreviewYear unset, the year clause is "HLD_YEAR = 0", as in DataFilter.
+		/// </summary>
+		public string PreviewFilter
+		{
+			get { return DataFilter(_kindFilter); }
+		}
+
 		#region Méthodes
+
+		/// <summary>
+		/// Changes PreviewYear and KindFilter together. Both values are stored before
+		/// PreviewFilterChanged is raised, and it is raised only once. Nothing happens when both
+		/// values are already current.
+		/// </summary>
+		public void SetPreview(int previewYear, HolidaysRowKind kindFilter)
+		{
+			if (previewYear == _previewYear && kindFilter == _kindFilter)
+				return;
+
+			_previewYear = previewYear;
+			_kindFilter = kindFilter;
+			OnPreviewFilterChanged();
+		}
 
 		/// <summary>
 		/// Sets HLD_ID as both the id field and the key, then declares the data columns and the
@@ -77,7 +112,8 @@
         /// <summary>
         /// BankHoliday and Vacation filter HLD_TYP_ID on their enum value, while All and any other
         /// kind add no type clause. The year clause always comes from PreviewYear, and the kind
-        /// comes from the argument, not from KindFilter. With PreviewYear unset, All yields
+        /// comes from the argument, not from KindFilter. Use PreviewFilter for the filter that
+        /// follows KindFilter. With PreviewYear unset, All yields
         /// "HLD_YEAR = 0".
         /// </summary>
         public string DataFilter(HolidaysRowKind rowKind)
@@ -101,6 +137,17 @@
             return result + string.Format("HLD_YEAR = {0}", _previewYear);
 		}
 
+		/// <summary>
+		/// Raises PreviewFilterChanged. Callers store the new values first, so that a handler reads
+		/// the new selection and can assign the same values again without a further notification.
+		/// </summary>
+		protected virtual void OnPreviewFilterChanged()
+		{
+			EventHandler handler = PreviewFilterChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
         #endregion
 		
 	}
